Keep the date labels on the horizontal axis legible at every zoom. Today the room per label is a fixed 80 pixels on average only, so labels can still run into each other, and once the axis reaches whole years they are never thinned further. Intraday labels show only the time, so nobody can tell where a new day starts. Labels should not crowd each other, long ranges should group years in round steps for labels and grid lines alike, and time labels should name the day when it changes. Spacing and day naming should be adjustable.

The axis picks its label interval in Update. It starts at the grouping interval and moves to the next coarser one while the visible items fall into more distinct periods than maxLabels, which is Length divided by 80. Every item that opens a new period goes into _gridLinePlaces, and DrawTicks then draws a tick and a label at each of those places, apart from the ones ValuesFrequency, SkipFirstValue or SkipLastValue take out. Nothing in that path compares the positions of two neighbouring labels.

That leaves three gaps. The count is an average over the whole length, so it says nothing about two particular labels. The loop ends at DataGroupingInterval.Year, so when single years are still too dense they are labelled anyway, and the comment promising at most one label per 80 pixels is false there. And DrawTicks fetches one format for the whole axis, which for intervals below a day is a time format by default, so an axis spanning several sessions repeats the same clock times with no hint of the date.

The average fails most visibly when the axis is proportional to time, because nights take up length without carrying labels. Take hourly items from nine to sixteen o'clock on two consecutive days, on an axis 1280 pixels long that covers 32 hours. That is 40 pixels per hour. There are 16 hourly periods and maxLabels is 1280 / 80 = 16, so the loop is content with hours. DrawTicks then writes 16 time labels, each only 40 pixels from its neighbour within a day, which is probably less than a label such as 10:00 AM needs.

The same thing happens at the left edge in either mode. The first visible item always gets a place, even if it sits at the end of its period. If the range starts on 31 January and labels are monthly, that date and 1 February are both labelled one step apart, and on a long range a step is a few pixels.

For the crowding I keep the count as the way to choose the interval and add a second check on real positions when the labels are drawn. Making the interval loop itself look at the smallest gap is the obvious alternative, but it is the wrong tool: a single partial period at the left edge would push the whole axis to a coarser interval and cost it most of its labels. Dropping the individual label that collides costs exactly one.

The threshold needs some slack. If every gap had to reach the full spacing, monthly labels averaging just over 80 pixels would lose one after February, since that month is shorter than the others. So a label is left out only when it is nearer than three quarters of the spacing, 60 pixels by default. A 28-day month beside months averaging 80 pixels still comes out above 70 and survives.

When two labels collide, the choice should not simply be the left one. ChooseLabels ranks the first visible item lowest, since it usually lies somewhere inside its period, an ordinary period start higher, and the first place of a new day highest when labels are times. A higher rank replaces the label before it, and a tie keeps the earlier one. Replacing is safe for the label before that, because the newcomer lies further right than the one it removes. In the January example, 1 February takes the label and 31 January keeps only its tick.

Ticks stay at every grid line place. DrawTicks draws them in their own loop, and the labels follow from ChooseLabels. ValuesFrequency still counts grid line places and the two skip options keep their exact conditions; they are applied before the distance check, so a label that was never going to be drawn cannot push out one that is.

For long ranges I let a label period span several years, using the round counts 1, 2, 5, 10, 20, 50 and 100. GetLabelPeriod rounds the year down to a multiple of the current count, and CoarsenLabelPeriod first walks the intervals as the loop does now and only then the year counts. It returns false when it runs out, so the loop cannot spin forever on a very short axis, where even a century boundary between 1999 and 2000 leaves two periods. I clamp the rounded year to at least 1 because DateTime has no year zero.

With 40 yearly items from 1971 to 2010, equally spaced on 800 pixels, there are 20 pixels per item and maxLabels is 10. The present loop cannot go beyond the year, so it produces 40 labels 20 pixels apart. The new loop tries two years, which gives 21 periods, then five, which gives 9. The places become 1971, 1975, 1980 and so on to 2010, with 80 pixels to the first boundary and 100 between the rest, so the distance check drops none of them.

Because _gridLinePlaces is filled from the same periods, the background grid thins with the labels. DateTimeAxisGrid builds its figures from Axis.GridLinePlaces, so I want the two to agree rather than leave a band for every year under labels for every fifth. As long as whole years fit, the places are exactly what they are now, because the default spacing is still 80 and the intervals below a year are tried in the same order. The comment on GridLinePlaces has to mention the multi-year case.

For the day, the format is decided per label by comparing it with the label drawn before it. If it is the first one, or falls on another date, and the label interval is below a day, it uses the format for DataGroupingInterval.Day from DateFormats; otherwise it uses the label interval's own format. Comparing with the previous drawn label rather than the previous grid line matters: if the first place of a day was skipped or dropped, the next label that is shown still names the day. Showing date and time together would be more complete, but it would need much more than 80 pixels. In the two-day example the result is eight labels: the date at the ten o'clock place, 12:00, 14:00 and 16:00, then the next date at its nine o'clock place and 11:00, 13:00 and 15:00, with 80 pixels between labels inside a day.

Both behaviours get a dependency property in the style of StartDate and EndDate. LabelSpacing defaults to 80, and Update treats anything below one pixel as one so the division stays sane. ShowDayOnTimeLabels defaults to true, since a time without a day is the defect here; someone whose own time format already contains the date can turn it off. Changing either one calls InvalidateEverything, as a date change does. The grid reads the new places when it next draws, and whether it is redrawn straight away after a spacing change still has to be checked.

A test should pin the positions and texts of the two-day example in the proportional mode, and the same items equally spaced, where 16 items at 80 pixels keep all 16 labels and only the first and ninth show a date. It should also cover the 40-year range with its nine grid line places, the partial first month losing its label but keeping its tick, and a range where years fit, for which GridLinePlaces must match today's list. Finally, with ShowDayOnTimeLabels off, every time label should use the plain time format.

@@ -11,15 +11,23 @@
     /// <summary>
     /// The horizontal axis. It maps the items of the main data set, grouped by the chart's grouping
     /// interval, onto its length: one equal step per visible item when the stock chart is equally
-    /// spaced, otherwise in proportion to time.
+    /// spaced, otherwise in proportion to time. Labels and grid lines mark where longer periods
+    /// begin; labels that would crowd each other are left out.
     /// </summary>
     public class DateTimeAxis : Axis
     {
+        /// <summary>Numbers of years a label period may span once single years are too dense.</summary>
+        private static readonly int[] YearSteps = { 1, 2, 5, 10, 20, 50, 100 };
+
+        /// <summary>Share of the label spacing that must remain between two neighbouring labels.</summary>
+        private const double MinLabelGap = 0.75;
+
         private bool _invalid = true;
         private bool _equallySpaced;
         private AggregateDataSet _set;
         private DataGroupingInterval _interval;
         private DataGroupingInterval _labelInterval;
+        private int _yearStep;
         private DateTime _start;
         private int _first;
         private double _steps;
@@ -48,6 +56,11 @@
             ((DateTimeAxis)d).InvalidateEverything();
         }
 
+        private static void Labels_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimeAxis)d).InvalidateEverything();
+        }
+
         /// <summary>
         /// Starting/leftmost date of the axis.
         /// </summary>
@@ -76,13 +89,49 @@
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register("EndDate", typeof(DateTime), typeof(DateTimeAxis),
             new PropertyMetadata(DateTime.MaxValue, new PropertyChangedCallback(Dates_Changed)));
 
-        /// <summary>Label formats, one per interval between labels.</summary>
+        /// <summary>
+        /// Room in pixels that a label should have on average. It decides how long the periods between
+        /// labels are; a label nearer to its neighbour than three quarters of it is left out.
+        /// </summary>
+        [Category("Appearance")]
+        public double LabelSpacing
+        {
+            get { return (double)GetValue(LabelSpacingProperty); }
+            set { SetValue(LabelSpacingProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="LabelSpacing"/> dependency property.</summary>
+        public static readonly DependencyProperty LabelSpacingProperty = DependencyProperty.Register("LabelSpacing", typeof(double), typeof(DateTimeAxis),
+            new PropertyMetadata(80.0, new PropertyChangedCallback(Labels_Changed)));
+
+        /// <summary>
+        /// Whether labels less than a day apart show the day instead of the time on the first label
+        /// and wherever the day changes.
+        /// </summary>
+        [Category("Appearance")]
+        public bool ShowDayOnTimeLabels
+        {
+            get { return (bool)GetValue(ShowDayOnTimeLabelsProperty); }
+            set { SetValue(ShowDayOnTimeLabelsProperty, value); }
+        }
+
+        /// <summary>Identifies the <see cref="ShowDayOnTimeLabels"/> dependency property.</summary>
+        public static readonly DependencyProperty ShowDayOnTimeLabelsProperty = DependencyProperty.Register("ShowDayOnTimeLabels", typeof(bool), typeof(DateTimeAxis),
+            new PropertyMetadata(true, new PropertyChangedCallback(Labels_Changed)));
+
+        /// <summary>
+        /// Label formats, one per interval between labels. The format for days also serves time
+        /// labels that name the day.
+        /// </summary>
         public DateFormatCollection DateFormats
         {
             get { return _dateFormats; }
         }
 
-        /// <summary>Item dates where a new label interval begins; the first visible item is always one.</summary>
+        /// <summary>
+        /// Item dates where a new label period begins, which may span several years on a long range;
+        /// the first visible item is always one.
+        /// </summary>
         public List<DateTime> GridLinePlaces
         {
             get
@@ -130,16 +179,40 @@
             _steps = _equallySpaced ? Math.Max(1, items.Count) : _spanTicks / (_start.GetNextGroupingDateTime(_interval) - _start).Ticks;
             _set = set;
 
-            // Labels use the finest interval that gives at most one label per 80 pixels.
-            int maxLabels = Math.Max(1, (int)(Length / 80));
+            // Labels use the finest period that leaves each label its spacing on average.
+            int maxLabels = Math.Max(1, (int)(Length / Math.Max(1, LabelSpacing)));
             _labelInterval = _interval;
-            while (_labelInterval < DataGroupingInterval.Year && items.Select(f => f.Date.GetGroupingDateTime(_labelInterval)).Distinct().Count() > maxLabels)
+            _yearStep = 0;
+            while (items.Select(f => GetLabelPeriod(f.Date)).Distinct().Count() > maxLabels)
+            {
+                if (!CoarsenLabelPeriod())
+                    break;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i == 0 || GetLabelPeriod(items[i].Date) != GetLabelPeriod(items[i - 1].Date))
+                    _gridLinePlaces.Add(items[i].Date);
+            }
+        }
+
+        /// <summary>Moves to the next longer label period; false when there is none.</summary>
+        private bool CoarsenLabelPeriod()
+        {
+            if (_labelInterval < DataGroupingInterval.Year)
                 _labelInterval++;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (i == 0 || items[i].Date.GetGroupingDateTime(_labelInterval) != items[i - 1].Date.GetGroupingDateTime(_labelInterval))
-                    _gridLinePlaces.Add(items[i].Date);
-            }
+            else if (_yearStep < YearSteps.Length - 1)
+                _yearStep++;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>Start of the label period the date belongs to.</summary>
+        private DateTime GetLabelPeriod(DateTime date)
+        {
+            DateTime period = date.GetGroupingDateTime(_labelInterval);
+            int years = YearSteps[_yearStep];
+            return years == 1 ? period : new DateTime(Math.Max(1, period.Year - period.Year % years), 1, 1);
         }
 
         public double GetCoordinateByValue(DateTime date)
@@ -198,18 +271,60 @@
             return GetValueByCoordinate(x);
         }
 
+        /// <summary>
+        /// The grid line places that get a label, left to right. Of two labels that would crowd each
+        /// other, the start of a day wins on a time axis, then the start of any other period, then
+        /// the first visible item, which may lie inside its period. Between equals the left one stays.
+        /// </summary>
+        private List<DateTime> ChooseLabels()
+        {
+            List<DateTime> labels = new List<DateTime>();
+            double lastX = 0;
+            int lastRank = 0;
+            for (int k = 0; k < _gridLinePlaces.Count; k++)
+            {
+                double x = GetCoordinateByValue(_gridLinePlaces[k]);
+                bool skip = k == 0 ? SkipFirstValue : SkipLastValue && x + StepWidth >= Length;
+                if (k % ValuesFrequency != 0 || skip)
+                    continue;
+                int rank = k == 0 ? 0 : 1;
+                if (k > 0 && _labelInterval < DataGroupingInterval.Day && _gridLinePlaces[k].Date != _gridLinePlaces[k - 1].Date)
+                    rank = 2;
+                if (labels.Count > 0 && x - lastX < LabelSpacing * MinLabelGap)
+                {
+                    if (rank <= lastRank)
+                        continue;
+                    labels.RemoveAt(labels.Count - 1);
+                }
+                labels.Add(_gridLinePlaces[k]);
+                lastX = x;
+                lastRank = rank;
+            }
+            return labels;
+        }
+
+        /// <summary>Format of a label, given the date of the label drawn before it, if any.</summary>
+        private string GetLabelFormat(DateTime date, DateTime? previous)
+        {
+            bool showDay = ShowDayOnTimeLabels && _labelInterval < DataGroupingInterval.Day
+                && (previous == null || previous.Value.Date != date.Date);
+            return DateFormats.GetFormat(showDay ? DataGroupingInterval.Day : _labelInterval);
+        }
+
         protected override void DrawTicks()
         {
             Update();
-            string format = DateFormats.GetFormat(_labelInterval);
             double dir = ValuesInside ? -1 : 1;
-            for (int k = 0; k < _gridLinePlaces.Count; k++)
-            {
-                double x = GetCoordinateByValue(_gridLinePlaces[k]);
+            foreach (DateTime place in _gridLinePlaces)
+            {
+                double x = GetCoordinateByValue(place);
                 AddTick(x, 0, x, dir * TickLength);
-                bool skip = k == 0 ? SkipFirstValue : SkipLastValue && x + StepWidth >= Length;
-                if (k % ValuesFrequency == 0 && !skip)
-                    AddValue(_gridLinePlaces[k].ToString(format), new Point(x, dir * (TickLength + 1)), 0.5, ValuesInside ? 1 : 0);
+            }
+            DateTime? previous = null;
+            foreach (DateTime date in ChooseLabels())
+            {
+                AddValue(date.ToString(GetLabelFormat(date, previous)), new Point(GetCoordinateByValue(date), dir * (TickLength + 1)), 0.5, ValuesInside ? 1 : 0);
+                previous = date;
             }
         }
     }
